Restoring a backup only relocates the first two files it contains. A database with a secondary data file, a second log or a FILESTREAM container has its remaining files sent back to the paths recorded on the machine that made the backup. The restore then fails if those paths are missing or in use, or leaves files scattered outside the chosen folder. Every file in the backup should land in the restore's target folder under its own distinct name. Ordinary two-file backups must keep today's file names, and backups listing fewer than two files must still return false.

RestoreDB asks the server for the contents of the backup with RESTORE FILELISTONLY, which returns one row per file. The present code keeps room for exactly two logical names, in a string array of length 2, and its loop runs for i equal to 0 and 1. Whatever the server lists after the second row is never read, and the reader is simply closed.

The restore statement has the same assumption built into its text. It carries one Move for @datalogicalname and one for @loglogicalname, and the two matching parameters come from LogicalName[0] and LogicalName[1]. There is no place in it for a third file, so even if the loop read further, the extra name would have nowhere to go.

That matters because SQL Server puts a file without a MOVE clause back at the physical path stored in the backup. On another machine that path may not exist, and the whole restore fails. On the same machine, restoring a copy under a new name collides with the file the source database still holds. When neither happens, the restore succeeds but one part of the database sits somewhere the user did not choose.

Callers do take the copy route. The configuration form and the login form both call the three-argument RestoreDB with isnew set to true, which passes a null folder on to the longer method. They expect a self-contained database as the result, and nothing in the boolean they get back tells them that a file went elsewhere.

Take a backup of Sales listing Sales_Data, Sales_Log and Sales_Archive, restored into D:\Data at .347 seconds. Under the present lines the statement moves Sales_Data to D:\Data\Sales347.mdf and Sales_Log to D:\Data\Sales347.ldf, and says nothing about Sales_Archive, so the server uses its recorded path. Under the new lines the statement has three Move clauses, and the third sends Sales_Archive to D:\Data\Sales347_3.ndf.

The straightforward answer is to read every row and generate one clause per row. I keep two lists, logicalNames and fileTypes, filled together in row order, so that an index identifies the same file in both. A small class for the pair would also work, but two short lists used inside a single method are easier to follow here than a new type.

I considered raising the array length to three or four, or adding a fixed clause for a secondary file. That only moves the limit, and an unused slot would need its clause left out anyway. Leaving the extra files alone and warning the user is no better, because the user has no way in this form of call to supply the missing paths.

The logical names and target paths stay parameters. Only the parameter names are generated, as @logicalname0, @targetfile0 and so on, and the existing statement already passes both sides of its Move clauses as variables, so the server accepts that form. The separator goes in front of every clause but the first, which means the statement ends cleanly however many files there are. The text is gathered in a StringBuilder, which is why System.Text is needed next to System.Collections.Generic.

File names need a rule that leaves the common case alone. The helper GetTargetFileName gives index 0 the plain .mdf name and index 1 the plain .ldf name, whatever their type, because that is precisely what the two fixed parameters do today. For a two-file backup of Sales at .347 the targets are therefore Sales347.mdf and Sales347.ldf under both the present and the new lines. Deciding the first two by type would look tidier, but could change a result that works now.

From the third file on, the name gets an underscore and the one-based position, so the index 2 file ends in _3 and the index 3 file in _4. Because the position is unique within the list, two secondary files can never claim the same target, and neither can clash with the unsuffixed pair. Using the logical name in the path would read better, but logical names may contain characters that a Windows file name does not allow.

The extension after that comes from the Type column of the same result. D is a data file and gets .ndf, and L is a log and gets .ldf. FILESTREAM containers are reported as S and full-text catalogs as F; for those the MOVE target is a folder and not a file, so the helper returns the name without an extension. I trim the column value before comparing, so padding cannot push a data file into the folder case.

The refusal of short backups has to survive. Today a listing of one row makes the second Read return false, the reader is closed and the method returns false with no message. With the new loop the same listing leaves one entry in logicalNames, the reader is closed, and the check for fewer than two entries returns false, still silently. An empty listing goes the same way. The return is still inside the try, and the present comment says the finally closes the connection, so that holds.

One change can be noticed even where restores already succeed. A multi-file backup whose recorded paths happen to be valid has its extra files put back there today, and from now on they go to the target folder with the rest. That is the purpose of the work, but the drive holding that folder needs room for all of them. The method's documentation comment mentions only mdf and ldf, so I reword it to cover all files and say what each parameter means, including the startup folder as the fallback.

A test needs a local SQL Server, since the file listing comes from the server itself. It should restore a database with one secondary data file under a new name while the source is still online, then check that all three physical paths lie in the given folder and that the third ends in _3.ndf. A two-file backup should pin the unsuffixed .mdf and .ldf names. The naming rule for the S and L types past the second position is worth checking too, with a FILESTREAM container and a second log if the test instance allows them.

@@ -8,6 +8,8 @@
  * raises AfterRestored. Most failures are shown in a message box and returned as false or null.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -237,12 +239,12 @@
 			return  RestoreDB(filepath,isnew,dbname,null);
 		}
 	    /// <summary>
-        /// 改变mdf ldf指向位置
+        /// 恢复数据库，并把备份中的所有文件（数据、日志及其他文件）指向新位置
 	    /// </summary>
-	    /// <param name="filepath"></param>
-	    /// <param name="isnew"></param>
-	    /// <param name="dbname"></param>
-	    /// <param name="dbfolder"></param>
+	    /// <param name="filepath">bak文件的路径</param>
+	    /// <param name="isnew">true 恢复为新数据库 false 替换已有数据库</param>
+	    /// <param name="dbname">数据库名称</param>
+	    /// <param name="dbfolder">存放所有数据库文件的目录，为空或不存在时使用程序启动路径</param>
 	    /// <returns>true 成功，false 失败</returns>
 		public static  bool RestoreDB( string filepath,bool isnew,string dbname, string dbfolder)
 		{
@@ -256,9 +258,10 @@
 			SqlCommand cmdrestore =new SqlCommand();
 			SqlCommand cmdgetlistname=new SqlCommand();
 			SqlCommand cmdkillspid=new SqlCommand();
-			// Filled from the first two FILELISTONLY rows, taken as the data file then the log
-			// file.
-			string[] LogicalName=new string[2];
+			// One entry per FILELISTONLY row, in row order: the logical name of the file and its
+			// type letter (D for data, L for log, other letters for folder-based content).
+			List<string> logicalNames=new List<string>();
+			List<string> fileTypes=new List<string>();
 			bool ret=false;
 			if(cn.State!=ConnectionState.Open)
 			{
@@ -309,28 +312,22 @@
 				cmdgetlistname.CommandText=" RESTORE FILELISTONLY FROM DISK = @filepath";
 				cmdgetlistname.Parameters.AddWithValue("@filepath",filepath);
 				SqlDataReader dr=cmdgetlistname.ExecuteReader(); 
-				// Reads exactly two rows. A backup listing fewer returns false with no message,
-				// and the finally still closes the connection. A backup listing more gets MOVE
-				// clauses only for its first two files.
-				for(int i=0;i<2;i++)
-				{
-					if(dr.Read())
-					{
-						LogicalName[i]=Convert.ToString(dr["LogicalName"]);
-					}
-					else
-					{
-                        if (!dr.IsClosed)
-                        {
-                            dr.Close();
-                        }
-						return false;
-					}
+				// Reads every row, so that each file in the backup gets its own MOVE clause.
+				while(dr.Read())
+				{
+					logicalNames.Add(Convert.ToString(dr["LogicalName"]));
+					fileTypes.Add(Convert.ToString(dr["Type"]).Trim());
 				}
                 if (!dr.IsClosed)
                 {
                     dr.Close();
                 }
+				// A backup listing fewer than two files returns false with no message, and the
+				// finally still closes the connection.
+				if(logicalNames.Count<2)
+				{
+					return false;
+				}
 				if(cn.State!=ConnectionState.Open)
 				{
 					cn.Open();
@@ -346,7 +343,8 @@
 				}
                 string temp = dbname;
 
-                string strRetoreScript = "RESTORE DATABASE @dbname  FROM DISK=@filepath  With Move @datalogicalname TO @datafile, Move @loglogicalname TO @logfile";
+                // The MOVE clauses are appended below, one for each file in the backup.
+                StringBuilder strRetoreScript = new StringBuilder("RESTORE DATABASE @dbname  FROM DISK=@filepath  With ");
                 // Appends the current millisecond (0–999) to the name: "Sales" at .347 seconds
                 // gives Sales347.mdf and Sales347.ldf. Two restores landing on the same
                 // millisecond value produce the same file names.
@@ -363,12 +361,22 @@
 				}
 				cmdrestore.Parameters.AddWithValue("@dbname",dbname);
 				cmdrestore.Parameters.AddWithValue("@filepath",filepath);
-				cmdrestore.Parameters.AddWithValue("@datalogicalname",LogicalName[0]);
-				cmdrestore.Parameters.AddWithValue("@datafile",folder+"\\"+str +".mdf");
-				cmdrestore.Parameters.AddWithValue("@loglogicalname",LogicalName[1]);
-				cmdrestore.Parameters.AddWithValue("@logfile",folder+"\\"+str +".ldf");
+				// A file without a MOVE clause would go back to the path recorded in the backup,
+				// so none is left out.
+				for(int i=0;i<logicalNames.Count;i++)
+				{
+					string logicalparam="@logicalname"+i.ToString();
+					string targetparam="@targetfile"+i.ToString();
+					if(i>0)
+					{
+						strRetoreScript.Append(", ");
+					}
+					strRetoreScript.Append("Move "+logicalparam+" TO "+targetparam);
+					cmdrestore.Parameters.AddWithValue(logicalparam,logicalNames[i]);
+					cmdrestore.Parameters.AddWithValue(targetparam,folder+"\\"+GetTargetFileName(str,i,fileTypes[i]));
+				}
 				cmdrestore.Connection=cn;
-                cmdrestore.CommandText = strRetoreScript;
+                cmdrestore.CommandText = strRetoreScript.ToString();
 				cmdrestore.CommandTimeout=600;
 				cmdrestore.ExecuteNonQuery();
 				// Handlers run before ret and isrestored are set. An exception from a handler that
@@ -455,6 +463,39 @@
 				return false;
 			}
         }
+		/// <summary>
+		/// 获取恢复时目标文件的名称
+		/// </summary>
+		/// <param name="basename">文件名前缀</param>
+		/// <param name="index">文件在备份列表中的位置，从0开始</param>
+		/// <param name="filetype">文件类型 D 数据 L 日志</param>
+		/// <returns>不含目录的文件名称</returns>
+		private static string GetTargetFileName(string basename,int index,string filetype)
+		{
+			// The first two files are the primary data file and the log, and take the plain name.
+			if(index==0)
+			{
+				return basename+".mdf";
+			}
+			if(index==1)
+			{
+				return basename+".ldf";
+			}
+			// Later files carry their position, so no two share a target: the third file of
+			// "Sales347" becomes Sales347_3.ndf.
+			string name=basename+"_"+(index+1).ToString();
+			switch(filetype)
+			{
+				case "D":
+					return name+".ndf";
+				case "L":
+					return name+".ldf";
+				default:
+					// FILESTREAM containers and full-text catalogs are restored to a folder, which
+					// has no extension.
+					return name;
+			}
+		}
 		private static string QuoteName(string name)
 		{
 			// Brackets a name for T-SQL, doubling any closing bracket: "a]b" becomes "[a]]b]", and
